In the grouped view of partner resources, each of the four groups spells out its own copy of the same node-building and filtering code. State that rule once, so that adding or changing a group means giving only its label and source type. Group labels, order and contents must stay the same.

LoadVaxResource builds the grouped tree as a collection of four VaxTreeItem nodes. Each one sets Name to a label and Items to resourceList filtered by a Where on SourceType and copied with ToList. Only two things differ from node to node: the label and the SourceType member. The rest is the same lambda typed four times, so a wrong member pasted under a label would be easy to miss, and any change to how a group picks its items has to be made in four places.

I want a small private static helper, CreateGroupNode, that takes the list, the label and the source type and returns the node. The collection initialiser then reads as a table of four label and type pairs. I considered an array of pairs projected through Select, but that needs a tuple or an extra type and hides the fixed order for no gain with four entries. The helper can be static because it needs nothing beyond its arguments, which also keeps it from quietly reading the stored _resourceList instead of the list passed in.

Take a list holding two Door items and one ActionPlan item. Today the tree gets Door with two items, Digital Input and Relay Output with empty lists, and Vax Action Plans with one. With the helper the first call filters on SourceType.Door and yields the same two items in list order, the middle two still yield empty lists rather than null, and the last yields the one action plan. An item whose type is none of the four lands in no group either way. A null list still fails on the first Where, after _resourceList has been assigned.

Each node must keep its own list from ToList, because the comment in the method promises filtered copies. PartnersItemVm reads an ObservableCollection of items back through GetVaxResources, and that signature is not involved. A test should pin the four names in order, the items under each for a mixed list, and that an empty group has an empty list. Swapped labels are one mistake this refactor could introduce, and those assertions would catch it.

@@ -114,6 +114,10 @@
             return null;
         }
 
+        // The node gets its own list, holding only the resources of the given source type.
+        private static VaxTreeItem CreateGroupNode ( List<ResourceItem> resourceList, string name, SourceType sourceType ) =>
+            new VaxTreeItem { Name = name, Items = resourceList.Where ( ( ResourceItem item ) => item.SourceType == sourceType ).ToList () };
+
         internal void LoadVaxResource ( List<ResourceItem> resourceList )
         {
             _resourceList = resourceList;
@@ -123,22 +127,10 @@
             {
                 VaxResourceTree = new ObservableCollection<VaxTreeItem>
                 {
-                    new VaxTreeItem {
-                        Name = "Door",
-                        Items = resourceList.Where ( ( ResourceItem item ) => item.SourceType == SourceType.Door ).ToList ()
-                    },
-                    new VaxTreeItem {
-                        Name = "Digital Input",
-                        Items = resourceList.Where ( ( ResourceItem item ) => item.SourceType == SourceType.DigitalInput ).ToList ()
-                    },
-                    new VaxTreeItem {
-                        Name = "Relay Output",
-                        Items = resourceList.Where ( ( ResourceItem item ) => item.SourceType == SourceType.RelayOutput ).ToList ()
-                    },
-                    new VaxTreeItem {
-                        Name = "Vax Action Plans",
-                        Items = resourceList.Where ( ( ResourceItem item ) => item.SourceType == SourceType.ActionPlan ).ToList ()
-                    }
+                    CreateGroupNode ( resourceList, "Door", SourceType.Door ),
+                    CreateGroupNode ( resourceList, "Digital Input", SourceType.DigitalInput ),
+                    CreateGroupNode ( resourceList, "Relay Output", SourceType.RelayOutput ),
+                    CreateGroupNode ( resourceList, "Vax Action Plans", SourceType.ActionPlan )
                 };
             }
             else
